PointPrecision and BulgePrecision take any number, so a negative, NaN or infinite tolerance is stored silently and skews every later comparison. Assigning such a value should fail at once with an error naming the setting and the value; zero, positive values and the 0.00001 defaults must keep working.

PointPrecision and BulgePrecision are plain public static doubles that start at 0.00001. Being fields, they store whatever is assigned, and the whole process shares the result. A tolerance only makes sense as a finite number of zero or more, yet nothing enforces that. The mirror code tests Math.Abs(curPointV.Bulge) > CHoleVar.BulgePrecision, and that kind of test never complains about a bad tolerance; it just gives the wrong answer, far from the assignment that caused it.

Take a bulge of 0.5. With BulgePrecision at 0.00001 the test is true. If someone assigns double.NaN today, the assignment succeeds and the test is false for every bulge, so arcs are probably handled as straight segments. If someone assigns -1, the test is true even for a bulge of 0. With checked setters, both assignments throw ArgumentOutOfRangeException, whose message names BulgePrecision and carries the rejected value, and the previous tolerance stays in force because the backing field is only written after the check passes.

I want the check at the point of assignment, because checking at each comparison would repeat the rule in every caller and still report the fault late. Making the two values const, like DrillHolePointTolerance beside them, would also rule out bad values, but it would take away the ability to change them at run time. So they become properties under the same names, sharing one private check so the rule and the wording cannot drift apart. Zero stays legal, since it simply means exact comparison. I set no upper limit, as nothing here says what too large would be.

Ordinary reads and assignments compile as before. A property cannot be passed by ref or out, though, and reflection that looks for a field would miss it, so that still has to be checked across the program, and dependent assemblies need rebuilding. The comment calling these two mutable fields has to change as well. Tests should pin down the defaults, acceptance of 0 and 0.001, and refusal of -1, NaN and both infinities for each property, with the earlier value intact after a refusal.

@@ -253,14 +253,24 @@
         public const double HalfPI = Math.PI / 2;
 
         /// <summary>
-        /// PointPrecision and BulgePrecision are mutable static fields set to 0.00001, not
-        /// constants, so a change at run time affects every later read of them.
-        /// </summary>
-        public static double PointPrecision = 0.00001;
+        /// PointPrecision and BulgePrecision start at 0.00001 and are not constants, so a change at
+        /// run time affects every later read. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public static double PointPrecision
+        {
+            get { return pointPrecision; }
+            set { pointPrecision = CheckPrecision(nameof(PointPrecision), value); }
+        }
+        private static double pointPrecision = 0.00001;
         /// <summary>
         /// 圆弧的凸度值比较精度
         /// </summary>
-        public static double BulgePrecision = 0.00001;
+        public static double BulgePrecision
+        {
+            get { return bulgePrecision; }
+            set { bulgePrecision = CheckPrecision(nameof(BulgePrecision), value); }
+        }
+        private static double bulgePrecision = 0.00001;
         /// <summary>
         /// 钻孔点查找范围公差
         /// </summary>
@@ -270,5 +280,12 @@
         /// 当前孔操作面,一旦设定以后，放到其他面上后孔位置不会更新，需要手工更新
         /// </summary>
         public static netToolLib.OperatePlaneFlags HolePlane { get; set; } = OperatePlaneFlags.Back;
+
+        private static double CheckPrecision(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, name + " must be a finite number of zero or more.");
+            return value;
+        }
     }
 }
